SetFlags and GetFlags on a document act on that one document only, although documents form a tree through RelatedDocuments. Anyone who wants to mark a main document together with everything under it, or ask whether the whole group carries a mark, has to walk the levels by hand, and it is easy to stop at the direct children. Please let callers of both methods opt in, with an additional argument, to covering the document and all documents below it at any depth. The walk must end even if the links loop. Existing calls must behave exactly as they do now.

The class comment says two things side by side: documents form a tree through MainDocument and RelatedDocuments, and the bits in Flags are read and written through SetFlags and GetFlags. The two never meet. SetFlags works on this.Flags with an or for setting and an and-not for clearing, and GetFlags tests this.Flags, so each call sees exactly one document whatever hangs below it.

That leaves the walk to every caller. RelatedDocuments is keyed on MainDocumentId, so it holds the direct children and nothing deeper. A loop over it looks complete and is correct for a main document with one level of attachments, then silently misses the grandchildren. The class owns both the tree and the bits, so I think it is the right place to join them.

Take a top document with Flags 1, a child with Flags 5 and a grandchild with Flags 0. Setting the value 4 on the top document today gives 1 | 4 = 5 there and leaves the others at 5 and 0. With the related documents included, the same request gives 5, 5 and 4. Clearing the value 1 across the branch afterwards leaves 4, 4 and 4, because the and-not is applied to each document separately.

Reading has the same gap. With the starting values 1, 5 and 0, asking the top document for any bit of 4 computes 1 & 4 = 0 and answers false, although the child carries the bit. Asked for the whole branch, the new call gets false from the top document, moves on to the child, finds 5 & 4 = 4, and answers true without needing the grandchild at all.

I add the option as a third parameter, includeRelated, on an overload of each method, and leave the two-argument forms untouched. Changing what the existing calls do would start altering child rows for callers who never asked for that. An optional parameter on the existing methods would read similarly, but it would replace the compiled signatures, and assemblies built against the old ones would need rebuilding. With includeRelated false, both overloads simply hand over to the existing methods.

For GetFlags the meaning of all has to be carried over to several documents. I extend it in the natural direction: with all true, every document must have every requested bit; with all false, one bit in one document is enough. The other reading, pooling the bits of the whole branch and testing the union, would say that a mark is complete when it is merely scattered across several documents, which is no help to someone checking a group.

That rule makes the loop short. A document whose own answer differs from all settles the matter: a false when all is true means the branch fails, and a true when all is false means the branch succeeds. In both cases the result is the negation of all. If no document differs, the result is all itself. A zero value therefore still gives true for all and false for any, since each document's own test already gives that.

Both overloads need the same walk, so I put it in one private iterator, GetBranch, next to the callbacks that maintain the collection. It starts with the document itself and goes level by level with a queue. I prefer that to recursion because a nested iterator creates one enumerator per document, and because the queue makes the loop protection easy to see. Keeping it private means that the public surface grows only by the two overloads.

The loop protection matters. MainDocumentId is just a link to another row of the same table, and probably nothing in the database stops a row from ending up below itself. If A lists B and B lists A, an unguarded walk from A never finishes. GetBranch records each document before queueing it, so it yields A, then B, finds A already recorded and stops. The set compares by reference in practice, which fits as long as one data context returns one object per row.

The iterator also finishes reading one RelatedDocuments collection before it yields the next document. Code outside the iterator therefore never runs in the middle of enumerating an entity set. That matters for writes, because changing Flags raises events and a listener could conceivably add or remove a related document in response.

SetFlags goes one step further and copies the branch into a list before touching any bit. Reading RelatedDocuments can query the database, and a failure on the third level should not leave the first two levels already changed in memory. GetFlags has no such concern, so it consumes the iterator directly and stops loading once the answer is known. In the example above, the child's own RelatedDocuments is never read.

The cost is worth a remark in the comment: with deferred loading, each document visited can mean one query. I do not try to gather the levels into fewer queries, because the entity has no data context to query through in these methods. Where deferred loading is switched off, children that have not been loaded are probably just absent from the collection, so the call covers only what is in memory. That is how the association behaves for any reader.

Saving needs no extra work. Each document is changed through its own SetFlags, which writes through Flags, and the existing comment there states that each real change raises the usual events. Every altered child is thus noticed in the same way as if a caller had changed it directly. Elsewhere in the program, other entities assign Transaction, Connection or Edo_ContractingParty on a document; those assignments do not involve the flag methods.

A test should build three levels in memory and pin down the values above for setting, clearing and both kinds of reading. It should also check that a sibling branch and the parent of the starting document stay unchanged, that includeRelated false matches the two-argument call, and that two documents linked to each other still give an answer. I also adjust the comments on the class, on Flags and on RelatedDocuments, so that a reader meets the distinction between one document and a branch where it matters.

@@ -6,6 +6,8 @@
  * loaded or assigned, the key can only move through the reference, whose setter keeps the parent's
  * collection and the key field in step. Documents form a tree through MainDocument and
  * RelatedDocuments, and the bits in Flags are read and written through SetFlags and GetFlags.
+ * Both methods work on one document by default and, on request, on a whole branch of the tree:
+ * the document together with everything below it.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -359,7 +361,8 @@
 		
 		/// <summary>
 		/// Flags holds a bit set; SetFlags and GetFlags combine and test its bits against
-		/// DocumentFlags values.
+		/// DocumentFlags values. The bits belong to this document alone: assigning Flags never
+		/// touches related documents, which only SetFlags with includeRelated does.
 		/// </summary>
 		[Column(Storage="_Flags", DbType="Int NOT NULL")]
 		public int Flags
@@ -610,7 +613,8 @@
 		
 		/// <summary>
 		/// RelatedDocuments and MainDocument are the two ends of the same Document_Document
-		/// association: child rows point at their parent through MainDocumentId.
+		/// association: child rows point at their parent through MainDocumentId. The set holds the
+		/// direct children only; deeper levels are found in the children's own RelatedDocuments.
 		/// </summary>
 		[Association(Name="Document_Document", Storage="_Documents", ThisKey="ID", OtherKey="MainDocumentId")]
 		public EntitySet<Document> RelatedDocuments
@@ -907,6 +911,35 @@
 		{
 			this.SendPropertyChanging();
 			entity.MainDocument = null;
+		}
+
+		/// <summary>
+		/// Walks this document and every document below it, level by level and each one once.
+		/// Reading RelatedDocuments may query the database, so a caller that stops early also
+		/// saves the queries for the levels it did not reach.
+		/// </summary>
+		private IEnumerable<Document> GetBranch()
+		{
+			// Nothing here stops a document from ending up below itself, so every document is
+			// remembered when it is queued and a loop in the links cannot keep the walk going.
+			HashSet<Document> seen = new HashSet<Document>();
+			Queue<Document> pending = new Queue<Document>();
+			seen.Add(this);
+			pending.Enqueue(this);
+			while (pending.Count > 0)
+			{
+				Document current = pending.Dequeue();
+				yield return current;
+				// The children are queued in one go, so the caller's code never runs while an
+				// EntitySet is being enumerated.
+				foreach (Document child in current.RelatedDocuments)
+				{
+					if (seen.Add(child))
+					{
+						pending.Enqueue(child);
+					}
+				}
+			}
 		}
 
         /// <summary>
@@ -923,6 +956,27 @@
         }
 
         /// <summary>
+        /// With includeRelated true the bits are set or cleared on this document and on every
+        /// document below it, at any depth; with false only this document changes.
+        /// Example: a document with Flags 1, its child with 5 and a grandchild with 0 become
+        /// 5, 5 and 4 after a value of 4 with set true.
+        /// </summary>
+        public void SetFlags(DocumentFlags flags, bool set, bool includeRelated)
+        {
+            if (!includeRelated)
+            {
+                this.SetFlags(flags, set);
+                return;
+            }
+
+            // The whole branch is read before the first write, so a failure while loading a
+            // deeper level leaves no document changed.
+            List<Document> branch = new List<Document>(this.GetBranch());
+            foreach (Document document in branch)
+                document.SetFlags(flags, set);
+        }
+
+        /// <summary>
         /// With all true every requested bit must be set, and with all false one is enough.
         /// Example: Flags 5 and a value of 6 give 5 &amp; 6 = 4, so all returns false (4 ≠ 6) and
         /// any returns true (4 ≠ 0). A zero value returns true for all and false for any.
@@ -934,5 +988,27 @@
                        : (this.Flags & (int)flags) != 0;
         }
 
+        /// <summary>
+        /// With includeRelated true the question covers this document and every document below
+        /// it: with all true each of them must have every requested bit, and with all false one
+        /// bit in one document is enough. With includeRelated false only this document counts.
+        /// Example: Flags 1 here and 5 on a child give, for a value of 4, false for all and true
+        /// for any.
+        /// </summary>
+        public bool GetFlags(DocumentFlags flags, bool all, bool includeRelated)
+        {
+            if (!includeRelated)
+                return this.GetFlags(flags, all);
+
+            foreach (Document document in this.GetBranch())
+            {
+                // One document settles the answer: a missing bit when all is true, or a bit that
+                // is found when all is false.
+                if (document.GetFlags(flags, all) != all)
+                    return !all;
+            }
+            return all;
+        }
+
 	}
 }
